The feature icons on the wheel screen are settled once, from the login flags at that moment. If powerups, gifting or the friends connector is switched on or off afterwards, the row keeps its first look: a newly enabled feature has no icon, and a disabled one still offers its icon to tap. The row should match the current flags whenever it is about to appear, and on each tutorial change that already sets it up. An icon that comes back should be the same one, never a duplicate, and the gifting trace entry should still be written only once.

The row of icons is decided a single time. CreateIndicators checks _indicatorsCreated, returns if it is set, and otherwise sets it and reads powerups_enabled, gifting_enabled and friends_connector from the login response. Each flag either gets an icon instantiated under its placeholder or has the placeholder deactivated. After that first pass nothing in the method runs again, so whatever the flags said at that moment is what the player sees for as long as this mediator lives.

The flags sit in LoginResponseContainer.LoginResponse, a cached response and not a constant. A later login in the same session probably replaces it, and that is the case I care about; whether every reconnect path does so still has to be checked. If the response never changes, the new behaviour gives the same row as today, so reading the flags again carries little risk.

Take a first pass with powerups true, gifting false and friends connector true. Today the first and third placeholders get icons and the second is deactivated. If gifting later becomes true, the next Playing-or-later tutorial change calls CreateIndicators, which returns at the guard, and the second placeholder stays inactive. With the new lines the next refresh sees gifting true, reactivates the second placeholder and instantiates the gifting icon under it.

The opposite direction matters as much. Suppose powerups is true at first and false later. Today the powerups icon stays in the first placeholder and still leads the player to something that is switched off. Under the new lines the refresh deactivates that placeholder and keeps the icon beneath it. If the flag returns to true, the placeholder is activated again and the same icon reappears, because the slot remembers that it already has one.

The simplest idea is to drop the guard and let the method run every time. That fails at once: with powerups true on two passes, the first placeholder would hold two powerups icons. It would also never bring back a hidden placeholder, since the enabled branch only instantiates and never activates anything. So the single flag for the whole row has to give way to a small record per placeholder.

Destroying and rebuilding all icons on each refresh would avoid that record, but I don't want it. The icons probably carry views and state of their own, and rebuilding them each time the player comes back to the wheel would discard that and cost instantiation for nothing in the usual case where no flag has moved. Deactivating the placeholder is what the code already does for a disabled feature, so I extend that approach in both directions.

Each record, an IndicatorSlot, holds the placeholder, the prefab and two booleans. HasIcon says that the icon has been instantiated, so it happens at most once per slot. IsHidden says that this mediator deactivated the placeholder. I keep the second one so that only a placeholder switched off here is switched back on; a placeholder that is inactive for some other reason is left alone, exactly as the present enabled branch leaves it.

The order inside ApplyFeatureFlag is deliberate. For an enabled feature I reactivate the placeholder before creating the icon. That way a late icon is attached to an active parent, the same situation an icon created on the first pass normally meets. Creating first and activating afterwards would attach a fresh object to an inactive parent and have it disabled and enabled again straight away, which is needless churn for whatever runs on it.

Next comes the question of when to refresh. The tutorial handler already calls into this code on every Playing-or-later change, so that call simply becomes the refresh. It isn't enough alone, because a player who has finished the tutorial may not cause another such change for a long time. The natural moment is just before the row becomes visible, when outdated icons would actually be seen.

Three handlers show the row in response to events: the side menu tab finishing its appearance, the main menu closing, and a transition ending in Wheel with the tab visible. I route all three through one ShowIndicators method that refreshes and then calls View.Show. Covering only the transition would leave the two menu paths showing old icons. The conditions in front of each call are untouched, so the row appears in the same situations as now.

SetInitialState runs directly after the refresh in the tutorial handler, so whatever it makes visible is already up to date and it needs no refresh of its own. Polling the flags every frame, or adding an event for a new login response, would react sooner while the row is on screen. I leave that out: the event would have to come from elsewhere, and a row that changes under the player's finger is not clearly better than one that is right the next time it appears.

The trace entry needs care. Its message speaks of the gifting button being visible on login, so repeating it on each refresh would be noisy and, for later changes, untrue. I write it only on the first refresh, which I recognise by the powerups slot still being null, and after the flags have been applied, as today. With gifting false at first and true later, the single entry still reports False.

There is one small difference on the very first pass. At present the guard is set before the flags are read, so a read that threw would leave the row unbuilt for good. The new lines read the flags before creating the slots, so a failed read is simply tried again at the next refresh. The refresh also now reads the response on each show, so I assume the cached response stays in place between logins; that should be checked against the relogin path.

Tests should pin a few sequences. With gifting going false, true, false, true there should be exactly one gifting instance, and the placeholder's active state should follow the flag. With all flags unchanged, repeated shows should instantiate nothing new. Each of the three event paths should pick up a changed flag before the view is shown, and the trace entry should be written once however many refreshes happen. It's also worth checking by hand that an icon added late obeys the view's interactable setting during a spin, since that probably rests on how the view applies it to its children.

@@ -1,8 +1,9 @@
 /*
  * Places and shows the row of feature indicator icons on the wheel screen. Nothing happens until
  * the tutorial reaches Playing or a later state. From then on it records the view's starting x,
- * subscribes to wheel, side menu and transition events, builds the icons once from login feature
- * flags, and shows or hides the view by the current transition state. The view is shown on
+ * subscribes to wheel, side menu and transition events, and shows or hides the view by the current
+ * transition state. The icons follow the login feature flags, which are read again on each such
+ * tutorial change and whenever an event is about to show the view. The view is shown on
  * reaching the Wheel state and hidden on leaving it or when the side menu opens. It turns
  * non-interactive while the wheel spins and slides toward x 200 as the side menu slides open.
  * OnRemove drops every subscription.
@@ -33,9 +34,11 @@
         /// </summary>
         private bool _mainMenuTabIsBeingOpen;
         /// <summary>
-        /// Guards CreateIndicators so the icons are instantiated only once per mediator.
+        /// One entry per placeholder of the row; all three are null until the first refresh.
         /// </summary>
-        private bool _indicatorsCreated;
+        private IndicatorSlot _powerupsSlot;
+        private IndicatorSlot _giftingSlot;
+        private IndicatorSlot _friendsConnectorSlot;
 
         private float InitialViewXPosition
         {
@@ -95,10 +98,10 @@
             _viewInitialXPosition = View.AnchoredPosition.x;
             
             // Each Playing-or-later change repeats all of this; the remove-then-add pattern avoids
-            // double handlers, and CreateIndicators only builds the icons the first time.
+            // double handlers, and RefreshIndicators never builds the same icon twice.
             SubscribeToWheelEvents();
             SubscribeToShowHideTriggers();
-            CreateIndicators();
+            RefreshIndicators();
             SetInitialState();
         }
 
@@ -220,7 +223,7 @@
             // Unlike OnMainMenuClosed, this check ignores whether a transition is running.
             if (isInWheelMode)
             {
-                View.Show();
+                ShowIndicators();
             }
         }
 
@@ -234,7 +237,7 @@
 
             if (shouldShow)
             {
-                View.Show();
+                ShowIndicators();
             }
         }
 
@@ -278,7 +281,7 @@
 
             if (isInWheelMode && isTabVisible)
             {
-                View.Show();
+                ShowIndicators();
             }
         }
 
@@ -298,38 +301,78 @@
             }
         }
 
-        private void CreateIndicators()
-        {
-            if (_indicatorsCreated)
-            {
-                return;
-            }
-            _indicatorsCreated = true;
-
-            // Feature flags come from the cached login response; each decides whether its
-            // placeholder gets an icon.
+        private void ShowIndicators()
+        {
+            // Refreshing first keeps the row from coming back with outdated icons.
+            RefreshIndicators();
+            View.Show();
+        }
+
+        private void RefreshIndicators()
+        {
+            // Feature flags come from the cached login response and may differ from the last
+            // refresh; each decides whether its placeholder shows an icon.
             bool powerupsEnabled = LoginResponseContainer.LoginResponse.Variables.powerups_enabled;
             bool giftingEnabled = LoginResponseContainer.LoginResponse.Variables.gifting_enabled;
             bool friendsConnector = LoginResponseContainer.LoginResponse.Variables.friends_connector;
             
-            // Fixed mapping: first placeholder powerups, second gifting, third friends connector;
-            // a disabled feature deactivates its placeholder instead.
-            CreateIndicatorsInternal(powerupsEnabled, 		            View.FirstIconPlaceholder, View.PowerupsIndicatorPrefab);
-            CreateIndicatorsInternal(giftingEnabled, 		            View.SecondPlaceholder, View.GiftingIndicatorPrefab);
-            CreateIndicatorsInternal(friendsConnector, 		            View.ThirdPlaceholder, View.FriendsConnectorIndicatorPrefab);
-
-            TraceLogGiftingIndicator(giftingEnabled);
-        }
-
-        private void CreateIndicatorsInternal(bool featureFlag, Transform placeholder, GameObject prefab)
-        {
-            if (featureFlag)
-            {
-                CreateIndicator(placeholder, prefab);
-            }
-            else
-            {
-                placeholder.gameObject.SetActive(false);
+            bool isFirstRefresh = _powerupsSlot == null;
+
+            if (isFirstRefresh)
+            {
+                // Fixed mapping: first placeholder powerups, second gifting, third friends connector.
+                _powerupsSlot = new IndicatorSlot(View.FirstIconPlaceholder, View.PowerupsIndicatorPrefab);
+                _giftingSlot = new IndicatorSlot(View.SecondPlaceholder, View.GiftingIndicatorPrefab);
+                _friendsConnectorSlot = new IndicatorSlot(View.ThirdPlaceholder, View.FriendsConnectorIndicatorPrefab);
+            }
+
+            ApplyFeatureFlag(_powerupsSlot, powerupsEnabled);
+            ApplyFeatureFlag(_giftingSlot, giftingEnabled);
+            ApplyFeatureFlag(_friendsConnectorSlot, friendsConnector);
+
+            // The entry describes the state on login, so later refreshes do not repeat it.
+            if (isFirstRefresh)
+            {
+                TraceLogGiftingIndicator(giftingEnabled);
+            }
+        }
+
+        private void ApplyFeatureFlag(IndicatorSlot slot, bool featureFlag)
+        {
+            // A disabled feature deactivates its placeholder; an icon already there is kept.
+            if (!featureFlag)
+            {
+                slot.Placeholder.gameObject.SetActive(false);
+                slot.IsHidden = true;
+                return;
+            }
+
+            // Only a placeholder hidden above is switched back on, and before its icon is created,
+            // so that the icon is attached to an active parent.
+            if (slot.IsHidden)
+            {
+                slot.Placeholder.gameObject.SetActive(true);
+                slot.IsHidden = false;
+            }
+
+            if (!slot.HasIcon)
+            {
+                CreateIndicator(slot.Placeholder, slot.Prefab);
+                slot.HasIcon = true;
+            }
+        }
+
+        private class IndicatorSlot
+        {
+            public readonly Transform Placeholder;
+            public readonly GameObject Prefab;
+            public bool HasIcon;
+            public bool IsHidden;
+
+            public IndicatorSlot(Transform placeholder, GameObject prefab)
+            {
+                Placeholder = placeholder;
+                Prefab = prefab;
             }
         }
 
